When no expense is shown, ExpenseDetailViewModel blanks its number, status and lists, but StatusTone keeps whatever the last expense left. After a voided expense, an empty status still carries the danger tone. The cause is that Resolve blanks everything in one run and fills it in another much further down, so a field is easily missed. With nothing shown, the tone should rest at positive like a fresh page. The empty and filled readings of each part of the page should also be kept together, with every text and row for a shown expense unchanged.

Resolve does two jobs far apart from each other. Near the top it sets ten per-expense properties to an empty string or an empty array, and only after that, past a check that returns when there is no expense, does it work out the real values. The comment above the blanking states the intent plainly: with nothing shown, no text from a previous expense lingers.

StatusTone is the property that breaks the promise. It is assigned only in the two branches that depend on expense.IsVoided, and both sit below the early return. The blanking run names Number, Status, Aside, Facts, Did, the two footer texts, the two void texts and VoidReasons, but not the tone. So the tone is whatever the last shown expense made it, for as long as nothing else is shown.

Take a voided expense with document number EX-7. Resolve gives Number "EX-7", Status the localised voided word, and StatusTone Danger. Now shown becomes null and Resolve runs again. Under the present lines Number is empty, Status is empty, and StatusTone is still Danger, because the method returns before reaching either assignment. Under the new lines the same second run gives empty, empty and Positive, which is also what the property starts with on a new instance.

This matters in practice because the page view model holds a single Detail, opens it and closes it again, so the same instance goes from one expense to none and on to another. Anything bound to the tone is told danger about a status with no words. The visible harm is probably small while the child is hidden, but the state is wrong, and whoever binds to it next has no reason to expect that.

The smallest cure would be one more assignment in the blanking run. I don't want to stop there, because that run is the reason the slip was possible. It is a hand-kept copy of the list of things assigned below it, and nothing ties the two together. The next field added for a shown expense invites the same omission. I would rather arrange the method so that the empty reading of a thing sits right beside its filled reading.

So Resolve keeps the words, the escape key and the fixed void texts, and then hands over to parts. ResolveHeadAndFoot settles the number, status, tone, aside and the two footer texts. ComposeFacts and ComposeDid each answer with a list. ResolveVoid settles the title, the question and the reasons. Each part asks for itself whether an expense is shown, and says what it reads when there is none.

For the two lists I choose methods that return a value over methods that assign. A method with a return type cannot leave its no-expense path unanswered, since the compiler insists on a result there, so the kind of gap the tone fell into is closed for Facts and Did. The head and foot set six properties at once, and a return type for that would be a new shape with a single user. There I settle for a short block that blanks all six immediately above the code that fills them.

Another way would be one check in Resolve and a separate clearing method for the empty case. That reads tidily, but it only moves the distant list to a new address: the clearing method would again have to be kept in step with code elsewhere. Repeating the pattern check on shown?.Expense in each part is a little more text, and it is what keeps the two readings together.

The replacement words for the footer note, the void title and the void question are one dictionary with number, amount and account. Two parts need it, so ComposeTokens builds it once and Resolve passes it to both. With no expense it answers with an empty dictionary, which nobody then reads, because both receiving parts return before using it. For document number "EX-12" and account "Till", number maps to "EX-12" and account to "Till" under the old and the new lines alike, and amount still goes through format.Amount.

The time text is needed by the head and foot and also by the facts. I let each part ask the formatter for it from the same OccurredAtUtc instead of threading another argument through. That makes two calls where there is one now. It is presumably a cheap, repeatable formatting call, so both should give the same text, and neither happens when there is no expense.

The status branches shrink on the way. Today each branch puts the text in a local, assigns it, and assigns a tone. Two conditional expressions say the same: a voided expense gets StatusVoided and Danger, anything else gets StatusPosted and Positive. The existing comment about the danger tone still describes them, so it stays, and it now stands right under the block that gives the resting tone.

One ordering difference deserves a mention. The present method blanks those ten properties before it computes any of their values, so if the formatter or localiser threw halfway, the remaining ones among them would be left empty. With the parts, a throw would leave later parts holding their previous values. I accept that: a half-blank page after an unexpected failure isn't a state anyone can rely on, and the next successful run with an expense shown settles every field in either arrangement.

Nothing outside the class should need to change. No public property is renamed or retyped, the new methods are private, and the localisation keys are the ones already in use. When Resolve runs to its end, the only difference a caller can observe is StatusTone reading Positive when no expense is shown. The void texts that don't depend on an expense are still loaded in Resolve itself, so their comment remains true, and the three reason keys, amount, account and mistake, keep their spelling and order.

A test should open a voided expense, check for Danger, close it, and expect Positive together with an empty Number, Status, Aside, footer, Facts, Did, void title, void question and VoidReasons. A second one should open a posted expense after that and check that the head, foot and rows are its own. Comparing the full set of properties for one posted and one voided expense against today's values would pin down that the rearrangement changes nothing for a shown expense, including the put-back row and the void facts.

@@ -233,50 +233,41 @@
         Words = ExpensesStringKeys.Labels.ToDictionary(pair => pair.Key, pair => localiser.Text(pair.Value));
         EscapeKey = localiser.Text(StringKeys.SalesKeyEscape);
 
-        // Every per-expense field is cleared first, so with nothing shown no text from a previous
-        // expense lingers.
-        Number = string.Empty;
-        Status = string.Empty;
-        Aside = string.Empty;
-        Facts = Array.Empty<IdentityCell>();
-        Did = Array.Empty<IdentityCell>();
-        FooterText = string.Empty;
-        FooterNote = string.Empty;
-        VoidTitle = string.Empty;
-        VoidQuestion = string.Empty;
-        VoidReasons = Array.Empty<ReasonChoice>();
-
         // These texts do not depend on the expense, so they are loaded even when nothing is shown.
         VoidConsequence = localiser.Text(ExpensesStringKeys.VoidConsequence);
         VoidKeep = localiser.Text(ExpensesStringKeys.VoidKeep);
         VoidKeepLine = localiser.Text(ExpensesStringKeys.VoidKeepLine);
         VoidHint = localiser.Text(ExpensesStringKeys.VoidHint);
 
-        // With no expense, only the page words and the fixed void texts above stay filled.
-        if (shown?.Expense is not { } expense) return;
+        // Each part settles its empty reading beside its filled one, so with nothing shown no text
+        // or tone from a previous expense lingers.
+        Dictionary<string, string> tokens = ComposeTokens(format);
+        ResolveHeadAndFoot(localiser, format, tokens);
+        Facts = ComposeFacts(localiser, format);
+        Did = ComposeDid(localiser, format);
+        ResolveVoid(localiser, tokens);
+    }
+
+    /// <summary>The number, status and aside, and the foot's two lines; blank when nothing is shown.</summary>
+    private void ResolveHeadAndFoot(ILocaliser localiser, IValueFormatter format, Dictionary<string, string> tokens)
+    {
+        if (shown?.Expense is not { } expense)
+        {
+            Number = string.Empty;
+            Status = string.Empty;
+            StatusTone = StatusTone.Positive;
+            Aside = string.Empty;
+            FooterText = string.Empty;
+            FooterNote = string.Empty;
+            return;
+        }
 
         string when = format.DateAndTime(expense.OccurredAtUtc);
-        var tokens = new Dictionary<string, string>
-        {
-            ["number"] = expense.DocumentNumber,
-            ["amount"] = format.Amount(expense.Amount),
-            ["account"] = expense.AccountName
-        };
 
         Number = expense.DocumentNumber;
         // A voided expense reads in the danger tone. Anything else reads as posted and positive.
-        if (!expense.IsVoided)
-        {
-            string status = localiser.Text(ExpensesStringKeys.StatusPosted);
-            Status = status;
-            StatusTone = StatusTone.Positive;
-        }
-        else
-        {
-            string status = localiser.Text(ExpensesStringKeys.StatusVoided);
-            Status = status;
-            StatusTone = StatusTone.Danger;
-        }
+        Status = localiser.Text(expense.IsVoided ? ExpensesStringKeys.StatusVoided : ExpensesStringKeys.StatusPosted);
+        StatusTone = expense.IsVoided ? StatusTone.Danger : StatusTone.Positive;
 
         // Without a recorded name the line falls back to the time alone, with no empty name slot.
         Aside = expense.ByName.Length > 0
@@ -291,6 +282,14 @@
         FooterNote = localiser.Text(
             expense.IsVoided ? ExpensesStringKeys.DetailNoteVoided : ExpensesStringKeys.DetailNote,
             tokens);
+    }
+
+    /// <summary>The reading-only facts, or none when nothing is shown.</summary>
+    private IReadOnlyList<IdentityCell> ComposeFacts(ILocaliser localiser, IValueFormatter format)
+    {
+        if (shown?.Expense is not { } expense) return Array.Empty<IdentityCell>();
+
+        string when = format.DateAndTime(expense.OccurredAtUtc);
 
         // Six is only a starting size. A voided expense with a note, a name and a voider can reach
         // nine rows.
@@ -321,7 +320,13 @@
             facts.Add(new IdentityCell(localiser.Text(ExpensesStringKeys.FactVoidReason), expense.VoidReason, false));
         }
 
-        Facts = facts;
+        return facts;
+    }
+
+    /// <summary>What the money became, or no rows when nothing is shown.</summary>
+    private IReadOnlyList<IdentityCell> ComposeDid(ILocaliser localiser, IValueFormatter format)
+    {
+        if (shown?.Expense is not { } expense) return Array.Empty<IdentityCell>();
 
         // The money rows use the plain amount form; the facts above use the full one.
         var amountTokens = new Dictionary<string, string> { ["amount"] = format.AmountPlain(expense.Amount) };
@@ -341,7 +346,19 @@
                 format.AmountPlain(balance),
                 true));
 
-        Did = did;
+        return did;
+    }
+
+    /// <summary>The void question and its reasons; blank when nothing is shown.</summary>
+    private void ResolveVoid(ILocaliser localiser, Dictionary<string, string> tokens)
+    {
+        if (shown?.Expense is null)
+        {
+            VoidTitle = string.Empty;
+            VoidQuestion = string.Empty;
+            VoidReasons = Array.Empty<ReasonChoice>();
+            return;
+        }
 
         VoidTitle = localiser.Text(ExpensesStringKeys.VoidTitle, tokens);
         VoidQuestion = localiser.Text(ExpensesStringKeys.VoidQuestion, tokens);
@@ -355,4 +372,17 @@
             new("mistake", localiser.Text(ExpensesStringKeys.VoidReasonMistake), string.Empty)
         ];
     }
+
+    /// <summary>What the foot's note and the void question name, or nothing when no expense is shown.</summary>
+    private Dictionary<string, string> ComposeTokens(IValueFormatter format)
+    {
+        if (shown?.Expense is not { } expense) return new Dictionary<string, string>();
+
+        return new Dictionary<string, string>
+        {
+            ["number"] = expense.DocumentNumber,
+            ["amount"] = format.Amount(expense.Amount),
+            ["account"] = expense.AccountName
+        };
+    }
 }
